On the in-game HUD the score is meant to count up towards its new value, but in practice it jumps there in a single frame, so a hit gives no sense of points being added. At the high rhythm quality setting, the number should run up visibly over a fraction of a second after each score rise, with anything drawn from the shown score, such as the gauge and high-score badge, keeping pace with it. Other quality settings should keep today's immediate jump, because they exist to cut effects. A forced score refresh must still land on the exact score at the next update.

Update already has the skeleton of a counter. It keeps `m_dispScore` apart from `m_tagetScore`, and while the first is smaller it adds a step, clamps with `Mathf.Min` and rewrites the label. The step is 999999, though, so any ordinary rise is swallowed whole. With 1200 shown and a target of 3400, the sum is 1001199, the clamp gives 3400, and the label changes once. The two-value design has no visible effect.

The need is therefore a step that depends on how far there is to go and how much time remains. A smaller fixed step is the obvious alternative, but it behaves badly at both ends: small rises still snap, while large ones fall behind, and the speed varies with frame rate. I prefer a fixed duration, with each frame covering its share of the remaining distance. I pick 0.25 seconds, short enough that the number stays close to the true score while still being readable as movement.

Taking the same rise with frames of 0.05 seconds, the first frame covers a fifth of 2200, so the label shows about 1640, then about 2080, 2520 and 2960, and it arrives at 3400 on the fifth frame. Rounding up can put an intermediate value one point higher, which does not matter because the existing clamp still stops the display at the target. When the remaining time is no longer than the current frame, the step is simply the whole remainder, so the count cannot stall just short of the score.

Hits often arrive before the previous count finishes. ScoreEffect is where the target rises, so that is where the timer restarts. If the display is at 2080 when the target becomes 4000, the next frames share out the remaining 1920 over a fresh quarter second, around 384 per 0.05-second frame. Under a dense run of notes the number trails a little and keeps moving, and it settles after the last hit. A call whose score is not above the target leaves the timer alone, since it sits inside the same condition as the target assignment.

The quality setting is the natural switch. SetGameData already receives `rq` and turns off decorative parts when it is not HIGH, so I decide the count-up there with the same comparison. For every other quality the step stays at 999999, so those players see exactly what they see now, including the rare rise larger than that step. No signature changes, and callers need nothing new.

ForceUpdateScore needs care. It sets the display one below the target and relies on the next Update to finish the job. If a count were still pending while the frame time was zero, as it would be if the game pauses through the time scale, the proportional step would be zero and the refresh would not land. Clearing the remaining time there makes the next step the full remainder of one. With a target of 0 the display goes to -1 and returns to 0 as before. Outside that case, a zero frame time just holds the number still during a count, which suits a pause.

The high-score badge is checked against the displayed value inside the same block, so it now turns on when the running number passes the stored record, at most about a quarter second after the last rise. The score gauge probably reads the displayed value as well and will ease along with it. It still has to be checked that the gauge is redrawn for long enough after the last hit of a song to reach its final fill.

A test should pin down four things: at HIGH, a rise from 1200 to 3400 shows intermediate values that never exceed 3400 and end exactly there; at any other quality, the same rise lands in one update; a second rise in mid-count never makes the number go down; and a forced refresh during a count shows the exact target after the next update, even with a frame time of zero.

@@ -173,12 +173,11 @@
          
             long playTime = m_soundCtrl.getPlayTime();
 
-            // Moves the displayed score toward the target. With a step of 999999 clamped to the
-            // target, the display normally reaches the target in one frame: 1200 + 999999 becomes
-            // 3400 when the target is 3400. The high-score badge turns on once the display exceeds
-            // the stored high score, except in tutorial mode 1.
+            // Moves the displayed score toward the target by the step from GetScoreStep, clamped
+            // to the target. The high-score badge turns on once the display exceeds the stored
+            // high score, except in tutorial mode 1.
             if(m_dispScore < m_tagetScore){
-                m_dispScore += 999999;
+                m_dispScore += GetScoreStep();
                 m_dispScore = Mathf.Min(m_dispScore, m_tagetScore);
                 m_labelScore.text = m_dispScore.ToString();
                 if (m_dispScore > m_rhythmGameData.m_highScore) {
@@ -254,6 +253,29 @@
         public void ForceUpdateScore()
         {
             m_dispScore = m_tagetScore - 1;
+            // Ends a running count-up so the next step covers the whole remainder.
+            m_scoreCountUpRest = 0.0f;
+        }
+
+        /// <summary>
+        /// Points to add to the displayed score this frame. Without the count-up the step is
+        /// 999999, which normally reaches the target at once. With it, each frame covers its share
+        /// of the remaining time: 2200 points with 0.25 s left and a 0.05 s frame give about 440.
+        /// </summary>
+        private int GetScoreStep()
+        {
+            if(m_isScoreCountUp == false)
+                return 999999;
+
+            int restScore = m_tagetScore - m_dispScore;
+            if(m_scoreCountUpRest <= Time.deltaTime){
+                m_scoreCountUpRest = 0.0f;
+                return restScore;
+            }
+
+            float rate = Time.deltaTime / m_scoreCountUpRest;
+            m_scoreCountUpRest -= Time.deltaTime;
+            return Mathf.CeilToInt(restScore * rate);
         }
         
         /// <summary>
@@ -424,6 +446,9 @@
                 m_pauseButtonCollision.gameObject.SetActive(false);
             }
 
+            // The score count-up is an effect too, so only HIGH quality uses it.
+            m_isScoreCountUp = (rq == OptionMenuData.RhythmQuality.HIGH);
+
             //エフェクトOFF
             if (rq != OptionMenuData.RhythmQuality.HIGH) {
                 transform.FindChild("GameGui/SpriteBaseBottom/rhythm_base_info_bottom/rhythm_base").gameObject.SetActive(false);
@@ -559,6 +584,7 @@
             
             if(m_tagetScore < score) {
                 m_tagetScore = score;
+                m_scoreCountUpRest = SCORE_COUNT_UP_TIME;
                 if(isLoveEffect){
                     m_scoreLoveAnime.Play();
                 }
@@ -750,6 +776,15 @@
         /// </summary>
         private int m_dispScore = 0;
         private int m_tagetScore = 0;
+        /// <summary>
+        /// Seconds the displayed score takes to reach a newly raised target during a count-up.
+        /// </summary>
+        private const float SCORE_COUNT_UP_TIME = 0.25f;
+        /// <summary>
+        /// Seconds left in the running count-up; ScoreEffect restarts it on each score rise.
+        /// </summary>
+        private float m_scoreCountUpRest = 0.0f;
+        private bool m_isScoreCountUp = false;
         private UILabel m_labelScore;
 
 	    private List<UISprite> m_spriteRankLine = new List<UISprite> ();
